An event filter definition without a SeverityFlags element cannot be loaded: it fails with a generic "no elements" error. A misspelled severity fails too, without saying which filter is at fault. A definition that leaves the severities out should load with the same ones a new filter has. Unrecognised severity text should still be refused with an ArgumentException, but one that names the filter and the offending text.

The XML constructor of EventFilter takes the severities with Descendants("SeverityFlags").First() and hands the text straight to Enum.Parse. First() throws InvalidOperationException when the element is absent, and that exception mentions neither severities nor a filter. Enum.Parse throws ArgumentException on an unknown word, quoting at most the word. The client builds its predefined filters through this constructor, one per XML element, so whoever maintains those definitions has to work out which one is broken.

The two cases deserve different answers. An absent element is an omission with an obvious meaning, because the parameterless constructor already says what a filter passes when nobody chooses: NORM, WARN, ERROR and ALARM. Text that is present but unreadable is a mistake. Falling back to the defaults there would turn a typo in a narrow filter into one that quietly passes far more than intended, so I keep refusing it. To stop the two constructors drifting apart, I put the default combination in one private constant that both use.

Take a definition holding only the Name "Errors". Today it ends in InvalidOperationException; with the new code it loads with NORM|WARN|ERROR|ALARM. Take the same filter with SeverityFlags "NROM". Today Enum.Parse throws an ArgumentException that never mentions "Errors"; the new code throws an ArgumentException reading "Event filter 'Errors' has unrecognised severity flags 'NROM'." A value such as "NORM, WARN" still gives both flags, and case is still ignored, since Enum.TryParse with the ignore-case argument reads names the way Enum.Parse does.

Some edges need a decision. An empty SeverityFlags element is not the same as a missing one: it fails today and keeps failing, now with the clearer message, because someone wrote the element and left it unfinished. Numeric text still parses, which matters because a filter with every severity switched off may well be written as "0" and has to come back as that rather than as the defaults. A number too large for the enum raises OverflowException today; TryParse reports it as unreadable, so it becomes the same ArgumentException. Keeping ArgumentException for bad text means any handler that already expects that type goes on working. The name is read before the severities, so it is available for the message, and I leave a missing Name failing as it does now because there is no sensible default for it.

Tests should pin down that a definition without SeverityFlags gets the same flags as new EventFilter(), that an unknown word and an empty element each throw ArgumentException with the filter name in the message, and that "NORM, WARN" in mixed case and "0" still load as they do now. ToXml needs no change, as it always writes the element.

@@ -20,13 +20,17 @@
         [DataMember]
         public IntegerFilter EvIdFilter { get; set; }
 
+        // The severities that pass when none have been chosen, in code or in XML.
+        private const Severity DefaultSeverityFlags =
+            Severity.NORM|Severity.WARN|Severity.ERROR|Severity.ALARM;
+
         /// <summary>
         /// By default NORM, WARN, ERROR and ALARM events pass and no string or id filtering
         /// applies.
         /// </summary>
         public EventFilter()
         {
-            SeverityFlags = Severity.NORM|Severity.WARN|Severity.ERROR|Severity.ALARM;
+            SeverityFlags = DefaultSeverityFlags;
             StringFilter = null;
             EvIdFilter = null;
             IsLocal = false;
@@ -112,11 +116,32 @@
             // the direct child ToXml writes first.
             Name = element.Descendants("Name").First().Value;
             IsLocal = false;
+            SeverityFlags = ReadSeverityFlags(element, Name);
+            StringFilter = TMPropagator.StringFilter.FromXml(element.Element("StringFilter"));
+            EvIdFilter = IntegerFilter.FromXml(element.Element("EvIdFilter"));
+        }
+
+        /// <summary>
+        /// A definition without a SeverityFlags element gets the flags of a new filter. Text that
+        /// is not a severity, an empty element included, throws an ArgumentException that names
+        /// the filter.
+        /// </summary>
+        private static Severity ReadSeverityFlags(XElement element, string filterName)
+        {
+            var flagsElement = element.Descendants("SeverityFlags").FirstOrDefault();
+            if (flagsElement == null) { return DefaultSeverityFlags; }
+
             // Parsed case-insensitively; a combined value such as "NORM, WARN", as ToString writes
             // for several flags, parses back to both.
-            SeverityFlags = (Severity)Enum.Parse(typeof(Severity), element.Descendants("SeverityFlags").First().Value, true);
-            StringFilter = TMPropagator.StringFilter.FromXml(element.Element("StringFilter"));
-            EvIdFilter = IntegerFilter.FromXml(element.Element("EvIdFilter"));
+            Severity flags;
+            if (!Enum.TryParse(flagsElement.Value, true, out flags))
+            {
+                throw new ArgumentException(string.Format(
+                    "Event filter '{0}' has unrecognised severity flags '{1}'.",
+                    filterName, flagsElement.Value));
+            }
+
+            return flags;
         }
 
         public override XElement ToXml()
